In the Windows editor, the ad binding contradicts itself. The Main, Win and Failed interstitials report as ready and CanPlayVideo reports true. Yet every interstitial show does nothing but log "_plugin not found". PlayVideo throws its callback away, so no reward is ever granted. Win, fail and reward flows therefore cannot be exercised in the editor.

Wanted: in the Windows editor, every interstitial show and PlayVideo behaves like a simulated ad. A show logs that it was simulated, and PlayVideo grants its reward at once. Device behaviour must stay exactly as it is today.

Today every interstitial show method has the same shape. It checks `_plugin` for null, logs "_plugin not found" and returns. Otherwise it calls the Java method of the same name and logs the name followed by " called". There are six copies of this: Home, Fail, Pause, Win, Main and SwichIn. The three readiness methods share a single expression. That expression is true when the platform is `RuntimePlatform.WindowsEditor`, or when `_plugin` is non-null and the Java call returns true. `PlayVideo` returns early on a null plugin before it stores the callback. Otherwise it stores the callback, calls the plugin and immediately calls `OnGetVideoReward`.

The editor is where these rules clash. In the Windows editor there is no Java plugin, so `_plugin` stays null. The readiness methods deliberately say yes, and `CanPlayVideo` always says true. The ad adapter asks `IsInterstitialWinReady`, gets true, and calls `ShowInterstitialFail` or a sibling. All that happens is the "_plugin not found" line. A reward request is worse. The adapter calls `PlayVideo(callBack)`, the method returns before `m_playVideoCallback` is set, and the callback never runs. Any game flow that waits on a video reward stalls in the editor. The readiness short-circuit shows that editor support was intended. It was only half done.

Take an example in the Windows editor: `PlayVideo(cb)` with `_plugin` null. The present lines log "_plugin not found" and return, so `cb` never runs. With the new lines the call logs "PlayVideo simulated in editor", stores `cb`, and calls `OnGetVideoReward`. That runs `cb` once and clears the field. Another example: `ShowInterstitialWin()` in the same editor logs "_plugin not found" today. Afterwards it logs "ShowInterstitialWin simulated in editor".

I want one definition of "we are in the editor simulation". It should be shared by the readiness checks, the show calls and `PlayVideo`, so the three cannot drift apart again. I am adding a private static property that returns `Application.platform == RuntimePlatform.WindowsEditor`. That is the exact test the readiness methods use now. I keep WindowsEditor rather than switching to `Application.isEditor`. A wider test would change what the readiness methods report in other editors, and nothing in the task asks for that.

The six show methods are identical except for the Java method name. That makes the duplication the main obstacle to a consistent change. Editing six bodies by hand invites one of them to be missed. So I am folding them into one private forwarding method that takes the Java method name. Each public method becomes a one-line call that passes its own name. The public names stay exactly as they are, since the adapter calls `ShowInterstitialFail`, `ShowInterstitialPause` and `ShowInterstitialSwichIn` by those names. The Java method names stay the same strings too, because the Java side resolves them by name.

Inside the helper I keep the original order of tests. If `_plugin` is non-null, it calls `_plugin.Call(method)` and then logs `method + " called"`. That produces the same text as today, for example "ShowInterstitialMain called". Only when the plugin is null does it look at the editor test. In the editor it logs the simulated line. Outside the editor it logs "_plugin not found" exactly as now. A device without a plugin therefore behaves identically, and so does a device with one. Only the editor branch is new.

The readiness methods get a matching private helper that takes the Java method name. It returns the same short-circuit expression as before. The editor test comes first, so the plugin is never consulted there, and a null plugin gives false without a Java call. The explanatory comment that sat inside `IsInterstitialMainReady` moves into that helper's doc comment, because that is now where the expression lives. The three public readiness methods keep their names and return types, and they return exactly what they return today on every platform.

I am not routing `PlayVideo` through the show helper. The helper logs `method + " called"`, and `PlayVideo` has never logged "PlayVideo called" after its Java call. Sharing the helper would add a log line on devices. So `PlayVideo` keeps its own null check and gains an editor branch inside it. In the editor it logs the simulated line, stores the callback and calls `OnGetVideoReward`. Going through `OnGetVideoReward` instead of invoking `callBack` directly keeps one path for granting rewards. It also keeps the clearing of `m_playVideoCallback`, so the one-reward-per-`PlayVideo` rule described on that field still holds in the editor.

The code itself suggests another option: always run the callback when the plugin is missing, on every platform. I reject it. On a device, a missing plugin means ads are broken, and granting free rewards there would hide the fault and give away content. Making `CanPlayVideo` report false without a plugin also looks tempting. But the adapter reads that value today, and this task is not about device behaviour, so it stays a fixed true.

The comment above `m_playVideoCallback = callBack` says the callback is stored only after the null check, so with no plugin it is dropped. That is no longer true in the editor, so I am rewording it to say the drop happens outside the editor. The comment about the reward being granted as soon as the Java call returns stays true and stays put.

Two other comments become false and need mending. The class header says that when `_plugin` is null the methods log and return or report false. It also says `PlayVideo` stores the callback and calls the plugin. I am rewriting it to describe the editor simulation and to limit the log-and-return behaviour to other platforms. The doc comment on `_plugin` says the interstitial and video methods log instead of calling it. That now holds only outside the Windows editor, so it gets the same qualification.

There are a few edge cases. If some future editor setup ever produced a non-null `_plugin`, the show helper would call it, because the null check comes first. That matches today's order in the show methods. The readiness helper would still short-circuit to true in the editor, also as today. Calling `PlayVideo(null)` in the editor stores null, and `OnGetVideoReward` already skips a null callback, so nothing throws. A second `PlayVideo` before the first reward cannot overlap in the editor, because the reward is delivered synchronously inside the same call.

Callers see no signature change. Every adapter call compiles as before and returns the same values. `Init`, `SDKExit` and the stubbed banner, native and gift methods are untouched. The only observable differences are confined to the Windows editor with no plugin. There, shows log "<name> simulated in editor" instead of "_plugin not found", and `PlayVideo` logs "PlayVideo simulated in editor" and runs the callback exactly once.

A test should pin these points down. In the Windows editor, `PlayVideo` with a counting callback runs it exactly once, and a following `OnGetVideoReward` leaves the count unchanged. Each show method in the editor emits its own simulated line rather than "_plugin not found". The three readiness methods still return true in the editor. On a non-editor platform with a null plugin, `PlayVideo` must not run the callback, the shows must log "_plugin not found", and the readiness methods must return false.

@@ -1,10 +1,12 @@
 /*
  * MonoBehaviour that the ad adapter reaches through GetInstance; the constructor stores the most
  * recently created component in the static _instance. Interstitial show and readiness calls
- * forward by method name to the Java object in _plugin. When _plugin is null they log and return,
- * or report false. In the Windows editor, the Main, Win and Failed interstitials always count as
- * ready. PlayVideo stores the callback, calls the plugin, then calls OnGetVideoReward at once,
- * which runs the stored callback and clears it. Several other members only log or return fixed
+ * forward by method name to the Java object in _plugin. In the Windows editor, where no plugin
+ * exists, every interstitial show is simulated with a log line, PlayVideo grants its reward at
+ * once, and the Main, Win and Failed interstitials always count as ready. Elsewhere, when _plugin
+ * is null they log and return, or report false. With a plugin, PlayVideo stores the callback,
+ * calls the plugin, then calls OnGetVideoReward at once, which runs the stored callback and
+ * clears it. Several other members only log or return fixed
  * values.
  */
 using System;
@@ -15,8 +17,8 @@
 {
 
     /// <summary>
-    /// Java-side plugin object. The interstitial and video methods check it for null and log
-    /// instead of calling it.
+    /// Java-side plugin object. The interstitial and video methods check it for null; without it
+    /// they simulate the ad in the Windows editor and otherwise log instead of calling it.
     /// </summary>
     private static AndroidJavaObject _plugin;
     private static GPPluginNewBinding _instance;
@@ -40,6 +42,44 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// True in the Windows editor, where no Java plugin exists. Ads are simulated there so that the
+	/// interstitial and reward flows can run without a device.
+	/// </summary>
+	private static bool IsEditorSimulation
+	{
+		get { return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor; }
+	}
+
+	/// <summary>
+	/// Forwards an interstitial show call to the plugin by method name. Without a plugin the show
+	/// is simulated in the Windows editor and only logged elsewhere.
+	/// </summary>
+	private void ShowPluginInterstitial(string method)
+	{
+		if (_plugin != null) {
+			_plugin.Call(method);
+			Debug.Log(method + " called");
+			return;
+		}
+
+		if (IsEditorSimulation) {
+			Debug.Log(method + " simulated in editor");
+			return;
+		}
+
+		Debug.Log("_plugin not found");
+	}
+
+	/// <summary>
+	/// Asks the plugin whether an interstitial is ready. Short-circuits: in the Windows editor the
+	/// plugin is not consulted, and elsewhere a null plugin gives false without a Java call.
+	/// </summary>
+	private bool IsPluginInterstitialReady(string method)
+	{
+		return IsEditorSimulation || (_plugin != null && _plugin.Call<bool>(method));
+	}
+
 	public void Init ()
 	{
 	}
@@ -58,154 +98,126 @@
 
 	public void ShowInterstitialHome()
 	{
+		ShowPluginInterstitial("ShowInterstitialHome");
+	}
+
+	/// <summary>
+	/// 失败插屏
+	/// </summary>
+	public void ShowInterstitialFail()
+	{	
+		ShowPluginInterstitial("ShowInterstitialFail");
+	}
+
+	/// <summary>
+	/// 暂停界面插屏
+	/// </summary>
+	public void ShowInterstitialPause()
+	{
+		ShowPluginInterstitial("ShowInterstitialPause");
+	}
+
+	/// <summary>
+	/// 成功界面的插屏
+	/// </summary>
+	public void ShowInterstitialWin()
+	{	
+		ShowPluginInterstitial("ShowInterstitialWin");
+	}
+
+
+	/// <summary>
+	/// 等待界面和主界面插屏
+	/// </summary>
+	public void ShowInterstitialMain()
+	{
+		ShowPluginInterstitial("ShowInterstitialMain");
+	}
+
+	/// <summary>
+	/// 等待界面和主界面插屏
+	/// </summary>
+	public bool IsInterstitialMainReady()
+	{
+		return IsPluginInterstitialReady("IsInterstitialMainReady");
+	}
+
+	/// <summary>
+	/// 成功界面的插屏
+	/// </summary>
+	public bool IsInterstitialWinReady()
+	{
+		return IsPluginInterstitialReady("IsInterstitialWinReady");
+	}
+
+	/// <summary>
+	/// 失败界面的插屏
+	/// </summary>
+	public bool IsInterstitialFailedReady()
+	{
+		return IsPluginInterstitialReady("IsInterstitialFailedReady");
+	}
+
+	/// <summary>
+	/// 立即吃糖果回流插屏
+	/// </summary>
+	public void ShowInterstitialSwichIn()
+	{
+		ShowPluginInterstitial("ShowInterstitialSwichIn");
+	}
+
+	/// <summary>
+	/// 原生广告
+	/// </summary>
+	public void ShowNativeAD ()	
+	{
+		GGManager.Log("ShowNativeAD");
+	}
+
+
+	public void Track (string str)
+	{
+	}
+
+	/// <summary>
+	/// 隐藏原生广告
+	/// </summary>
+	public void HideNativeAD ()	
+	{
+		GGManager.Log("ShowNativeAD");
+	}
+	
+	public bool IsGiftAdAvailable()
+	{
+		return false;
+	}
+	
+	public void ShowGiftAd()
+	{
+	}
+
+	public void SetResumeAdOff()
+	{
+	}
+
+	public void PlayVideo(System.Action callBack)
+	{
 		if (_plugin == null) {
+			if (IsEditorSimulation) {
+				// No video exists in the editor, so the reward is granted straight away and the
+				// reward flow can be tried without a device.
+				Debug.Log("PlayVideo simulated in editor");
+				m_playVideoCallback = callBack;
+				OnGetVideoReward();
+				return;
+			}
+
 			Debug.Log("_plugin not found");
 			return;
 		}
 
-		_plugin.Call("ShowInterstitialHome");
-		Debug.Log("ShowInterstitialHome called");
-	}
-
-	/// <summary>
-	/// 失败插屏
-	/// </summary>
-	public void ShowInterstitialFail()
-	{	
-		if (_plugin == null) {
-			Debug.Log("_plugin not found");
-			return;
-		}
-		
-		_plugin.Call("ShowInterstitialFail");
-		Debug.Log("ShowInterstitialFail called");
-	}
-
-	/// <summary>
-	/// 暂停界面插屏
-	/// </summary>
-	public void ShowInterstitialPause()
-	{
-		if (_plugin == null) {
-			Debug.Log("_plugin not found");
-			return;
-		}
-		
-		_plugin.Call("ShowInterstitialPause");
-		Debug.Log("ShowInterstitialPause called");
-	}
-
-	/// <summary>
-	/// 成功界面的插屏
-	/// </summary>
-	public void ShowInterstitialWin()
-	{	
-		if (_plugin == null) {
-			Debug.Log("_plugin not found");
-			return;
-		}
-		
-		_plugin.Call("ShowInterstitialWin");
-		Debug.Log("ShowInterstitialWin called");
-	}
-
-
-	/// <summary>
-	/// 等待界面和主界面插屏
-	/// </summary>
-	public void ShowInterstitialMain()
-	{
-		if (_plugin == null) {
-			Debug.Log("_plugin not found");
-			return;
-		}
-		
-		_plugin.Call("ShowInterstitialMain");
-		Debug.Log("ShowInterstitialMain called");
-	}
-
-	/// <summary>
-	/// 等待界面和主界面插屏
-	/// </summary>
-	public bool IsInterstitialMainReady()
-	{
-		// Short-circuits: in the Windows editor the plugin is not consulted, and elsewhere a null
-		// plugin gives false without a Java call.
-		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor || (_plugin != null && _plugin.Call<bool>("IsInterstitialMainReady"));
-	}
-
-	/// <summary>
-	/// 成功界面的插屏
-	/// </summary>
-	public bool IsInterstitialWinReady()
-	{
-		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor || (_plugin != null && _plugin.Call<bool>("IsInterstitialWinReady"));
-	}
-
-	/// <summary>
-	/// 失败界面的插屏
-	/// </summary>
-	public bool IsInterstitialFailedReady()
-	{
-		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor || (_plugin != null && _plugin.Call<bool>("IsInterstitialFailedReady"));
-	}
-
-	/// <summary>
-	/// 立即吃糖果回流插屏
-	/// </summary>
-	public void ShowInterstitialSwichIn()
-	{
-		if (_plugin == null) {
-			Debug.Log("_plugin not found");
-			return;
-		}
-		
-		_plugin.Call("ShowInterstitialSwichIn");
-		Debug.Log("ShowInterstitialSwichIn called");
-	}
-
-	/// <summary>
-	/// 原生广告
-	/// </summary>
-	public void ShowNativeAD ()	
-	{
-		GGManager.Log("ShowNativeAD");
-	}
-
-
-	public void Track (string str)
-	{
-	}
-
-	/// <summary>
-	/// 隐藏原生广告
-	/// </summary>
-	public void HideNativeAD ()	
-	{
-		GGManager.Log("ShowNativeAD");
-	}
-	
-	public bool IsGiftAdAvailable()
-	{
-		return false;
-	}
-	
-	public void ShowGiftAd()
-	{
-	}
-
-	public void SetResumeAdOff()
-	{
-	}
-
-	public void PlayVideo(System.Action callBack)
-	{
-		if (_plugin == null) {
-			Debug.Log("_plugin not found");
-			return;
-		}
-
-		// Stored only after the null check, so with no plugin the callback is dropped and not run.
+		// Outside the editor the callback is stored only after the null check, so with no plugin
+		// it is dropped and not run.
 		m_playVideoCallback = callBack;
 		_plugin.Call("PlayVideo");
 		// The reward is granted as soon as the Java call returns, without waiting for any playback
